InhalerEvent.Builder has two gaps. First, it keeps the event id as an int, although InhalerEventId on the event is a long. Ids beyond the int range cannot be built without a lossy cast.

Second, it stores the breathes list by reference. Every event built from one builder shares that list, and so does the caller who passed it in. A later change to the list silently rewrites events that were already built. Breathes can also only be supplied as a finished list, not one at a time while a response is read.

The builder should carry the full id range and let breathes be collected one or several at a time. Each built event must own its breathes, so reusing the builder or its input list cannot alter earlier events.

The builder is meant to be the convenient way to assemble an InhalerEvent. The device response parser probably builds every event it reads this way, since it starts from a new InhalerEvent.Builder(). Two things the builder does today do not fit that job.

The first is the id. The event declares InhalerEventId as long. The builder's backing field inhalerEventId is an int, and so is the InhalerEventId(int) setter. The comment on the field admits that events built here carry ids within int range even though the property is long. Take an id of 5000000000L. Today it cannot be passed at all without a cast, and with an (int) cast it becomes 705032704, a different and perfectly plausible-looking id. Through the builder, the model can only ever hold part of the range it declares.

The second problem is the breathes list. Breathes(List<Breathe>) stores the reference it is given, as its own comment says, and Build assigns that same reference to the new event. Suppose a caller passes a list of two breathes, calls Build and gets event A, then adds a third breathe to the list and calls Build again to get event B. Today A.Breathes and B.Breathes are the same object with three entries. A has changed after it was built. The class summary promises that each Build returns a new event, but one of the eleven values in that event is not new at all.

The awkward API makes this worse. A caller reading breathes out of a device response has to collect them in a list of its own and then hand that list over. That list is exactly the object that will alias every built event. There is no way to tell the builder "here is one more breathe".

I want the builder to own its breathe collection and to copy it when it passes it on. Breathes(List<Breathe>) keeps its name and signature, so existing calls compile unchanged. It now stores a copy, and passing null still means unset, so built events still carry null as the class summary says. AddBreathe(Breathe) appends one breathe and starts a list if none was set. AddBreathes(IEnumerable<Breathe>) appends several in order. ClearBreathes() drops what has been collected so the same builder can be reused for the next event. Build then gives each event its own copy through a small private CopyOf helper. The same helper serves the setter, so the null-means-unset rule lives in one place.

I considered copying only in Build and leaving the setter storing the reference. That would still let a caller's later change to their list leak into the next Build of the same builder, which is the surprise I want to remove. I also considered an immutable wrapper such as a read-only collection on the event. But the event's Breathes property is a plain List<Breathe> used for JSON serialisation, and changing its type would touch the wire model. That is out of bounds. Copying keeps the property and its JSON exactly as they are.

I also thought about a params Breathe[] overload of Breathes. A caller passing a literal null would then be ambiguous between the two overloads and stop compiling, so I use distinct names for the appending methods instead.

For the id, the field becomes long and the setter takes a long. Callers passing an int still compile through the implicit widening conversion and get the same value they get today. In Build, the assignment InhalerEventId = inhalerEventId is now long to long. The comment on the field has to change, since its claim about int range would become false.

Edge cases. AddBreathes with a null argument throws ArgumentNullException before touching the collection. That matters because otherwise an empty list would be created as a side effect, and an event built afterwards would carry an empty list instead of null. AddBreathe accepts a null element, just as a list passed to Breathes could always contain nulls; I am not changing what counts as a valid breathe. Calling AddBreathe after Breathes(list) appends to the builder's copy, never to the caller's list. Breathes(null) and ClearBreathes both return the builder to the unset state.

Some behaviour a caller could notice does change. An event no longer shares its Breathes list with the builder, with the list passed in, or with other events from the same builder. If any caller relied on mutating the list after Build to fill in the event, that caller would now see the event unchanged. I do not expect such a caller, because the parser probably builds the list completely before calling Build. Still, this is the point of the change, so the class summary now says so explicitly. The comment inside Breathes is rewritten to describe the copy.

Nothing about the event class itself changes. The JSON names, the ignored SyncTimestamp and PrescriptionComplianceScore, and the DateTimeConverter on EventStartTimestamp all stay as they are. Code that creates InhalerEvent with an object initializer, as the sync tests do, is unaffected, and so is reading InhalerRecordId from a last synced event.

The new System.Collections.Generic usage for IEnumerable<Breathe> needs no new import, since that namespace is already imported. ArgumentNullException comes from System, which is imported too.

A test should pin down several things. Building twice from one builder gives two different Breathes list instances with equal contents. Mutating the list passed to Breathes after Build leaves the event's count unchanged; with two breathes passed and a third added afterwards, the event still holds two. AddBreathe and AddBreathes append in call order after anything set through Breathes. ClearBreathes and Breathes(null) both lead to a null Breathes on the next event, while events built earlier keep theirs. An id of 5000000000L survives Build intact.

With the example from above, the new code gives event A two breathes and event B three, as separate lists. The caller's own list holds three and is not referenced by either event. For the id, InhalerEventId(5000000000L).Build() yields an event whose InhalerEventId is 5000000000, not 705032704.

@@ -52,16 +52,17 @@
 
         /// <summary>
         /// Fields left unset keep their defaults: 0, null or DateTime.MinValue. Build can be called
-        /// more than once, and each call returns a new event.
+        /// more than once, and each call returns a new event with its own copy of the breathes
+        /// collected so far, so later changes to the builder or to a list passed in never reach
+        /// events that were already built.
         /// </summary>
         public class Builder
         {
             private int patientId;
             /// <summary>
-            /// Held as int, so events built here carry ids within int range even though the
-            /// property is long.
-            /// </summary>
-            private int inhalerEventId;
+            /// Held as long to match the property, so ids beyond int range are built intact.
+            /// </summary>
+            private long inhalerEventId;
             private int inhalerRecordId;
             private DateTime syncTimestamp;
             private int inhalationScore;
@@ -70,6 +71,10 @@
             private string lightColour;
             private int shakeDuration;
             private DateTime eventStartTimestamp;
+            /// <summary>
+            /// Owned by the builder: never the list a caller passed in, never handed out as is.
+            /// Null while no breathes have been set or added.
+            /// </summary>
             private List<Breathe> breathes;
 
             public Builder PatientId(int patientId)
@@ -78,7 +83,7 @@
                 return this;
             }
 
-            public Builder InhalerEventId(int inhalerEventId)
+            public Builder InhalerEventId(long inhalerEventId)
             {
                 this.inhalerEventId = inhalerEventId;
                 return this;
@@ -132,12 +137,61 @@
                 return this;
             }
 
+            /// <summary>
+            /// Replaces the breathes collected so far with a copy of the given list. Passing null
+            /// resets them to unset, so built events carry null.
+            /// </summary>
             public Builder Breathes(List<Breathe> breathes)
             {
-                // The list reference is stored as given, so every event built from this builder
-                // shares it and sees later changes to it.
-                this.breathes = breathes;
-                return this;
+                // The list is copied, so changes the caller makes to it afterwards do not reach
+                // this builder or any event built from it.
+                this.breathes = CopyOf(breathes);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends one breathe after those collected so far, starting the list if none was set.
+            /// </summary>
+            public Builder AddBreathe(Breathe breathe)
+            {
+                if (breathes == null)
+                {
+                    breathes = new List<Breathe>();
+                }
+                breathes.Add(breathe);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends the given breathes, in order, after those collected so far.
+            /// </summary>
+            public Builder AddBreathes(IEnumerable<Breathe> breathes)
+            {
+                if (breathes == null)
+                {
+                    throw new ArgumentNullException(nameof(breathes));
+                }
+                if (this.breathes == null)
+                {
+                    this.breathes = new List<Breathe>();
+                }
+                this.breathes.AddRange(breathes);
+                return this;
+            }
+
+            /// <summary>
+            /// Drops the breathes collected so far, so the builder can be reused for the next event.
+            /// Events already built keep theirs.
+            /// </summary>
+            public Builder ClearBreathes()
+            {
+                breathes = null;
+                return this;
+            }
+
+            private static List<Breathe> CopyOf(List<Breathe> breathes)
+            {
+                return breathes == null ? null : new List<Breathe>(breathes);
             }
 
             public InhalerEvent Build()
@@ -145,7 +199,7 @@
                 return new InhalerEvent
                 {
                     PatientId = patientId,
-                    Breathes = breathes,
+                    Breathes = CopyOf(breathes),
                     EventStartTimestamp = eventStartTimestamp,
                     InhalationScore = inhalationScore,
                     InhalerEventId = inhalerEventId,
